Remote clients can read a modifier's fields but are never told which ones they may write, what type each takes, or which names an enum accepts. Writes to double, long, Vector2 and Vector4 fields are silently dropped, so clients are left guessing.

Those four types should be writable wherever fields are set from JSON: vectors as arrays of numbers, long values without losing digits, and wrong JSON failing as it does for float or Vector3. Each modifier summary should also carry a `settable` entry giving type and enum options per writable field. Everything sent or accepted today stays the same.

SetFields decides what a remote client can write through one chain of type tests: float, int, uint, bool, string, Vector3 given as an array, and enums. Anything else ends at the last branch, where val becomes null, and the comment below says such a field is skipped and not reported. That is harmless for a mesh array, but it also catches double, long, Vector2 and Vector4, which are small values a client can reasonably want to change.

The reading side gives no hint of this. ModInfo puts field values into a dictionary and returns them with index, type, name and warning. An enum goes out as its current name only, so a client that sees one mode has no way to learn the other names short of knowing the source. A double goes out like any other number, with nothing to say that sending it back has no effect.

So there are two gaps with one cause: the knowledge of what is writable lives only in the shape of that if chain. I could add four more branches and then write a second chain in ModInfo that names the types, but the two would have to be kept in step by hand, and the first time someone forgot, the description would promise a write that never happens or hide one that does.

I prefer to turn the chain into a table, ApiFieldReaders, keyed by field type, where each entry holds the name sent to clients and the function that reads the JSON value. SetFields reads through it and the description is built from it, so for these types the two cannot disagree. Enums stay outside, because there is no fixed list of enum types to key on; both sides ask IsEnum instead.

The existing conversions have to move over without changing. Numbers are still read as double and then cast, so 2.7 sent to an int field gives 2 under the present branch and 2 from the table. An enum still accepts a name in any letter case, and anything that is not a string is still read as a number and turned into the enum value. A Vector3 still needs at least three items and ignores any beyond the third.

Take a Vector2 field called Tiling and the input {"tiling": [2, 3]}. Today the name matches regardless of case, but the type is neither Vector3 nor an enum, so val is null, the field keeps its old value and the returned list is empty. With the table, two items are read, the field becomes (2, 3) and the list contains Tiling. With {"tiling": [2]} the array is too short, the reader gives null, and the field is skipped just as a two-item Vector3 is today.

Long needs more care than the other numbers. If I followed the read-as-double pattern, 9007199254740993 would arrive as 9007199254740992, because a double cannot represent every integer of that size. The long reader therefore asks for a long first and only falls back to the double cast when that fails. A fractional 2.7 takes the fallback and becomes 2, in line with int, while the large value keeps its last digit.

There is one visible consequence for the newly covered types. Sending text to a double field is ignored today because the type is unsupported; afterwards GetValue<double> throws, exactly as it already does for a float field. Likewise a null item inside a Vector2 array fails the way it does in a Vector3 array. I think the same behaviour across number types is right, and swallowing the error only for the new ones would be a strange exception. A vector sent as something other than an array is still skipped.

For the description I add a settable member to the object ModInfo returns, next to fields. It maps each writable field name to a type name and its options, where options is the list of enum names for an enum and null for everything else. A Radius float would appear with type float, and a mode enum with type enum and all its names. Since the existing members keep their names and contents, a client that ignores unknown members should be unaffected.

I considered replacing the plain values in fields with objects holding both value and type, which would be tidier to read in one place. But that changes the form of data clients already consume. For the same reason I leave alone how Vector2 and Vector4 values are reported: they pass through the default arm as they are, and their final JSON form depends on the serializer options, which still has to be checked. If it turns out to be unhelpful, changing it is a separate decision about the format.

The description goes by type alone and not by the BigFields list, because SetFields does not consult that list either. Array fields have no entry in the table, so they drop out of settable naturally, and the text summary sent in their place is never presented as something a client can write. Name and Expanded are skipped before the description is built, so settable covers the same set of fields as the values beside it. Clients already get the name at the top level, and a comment records the omission.

SetFields is not used for modifiers only. It also fills Params and the Gta settings, so double, long, Vector2 and Vector4 fields on those objects become writable too, if they have any. That follows from the method being a general one and matches the wish that the rule be the same everywhere. Those objects get no description here, because ModInfo is where a modifier is summarised and they do not go through it.

The signatures of SetFields and ModInfo stay as they are, so the control calls that cast ModInfo to object or pass a possibly null JsonObject keep compiling. The class is partial, so the new private names must not clash with members elsewhere; I give them an Api part for that reason, and a build will settle it. The table is only ever read once it has been initialised, so it needs no locking.

Tests should pin down both halves together. On a small object with one field of each supported type, every write should land and be reported, including the large long value and the 2.7 that becomes 2. Arrays one item too short should leave each vector field untouched and unreported. For a modifier, every name in settable should be accepted by SetFields given a suitable value, an enum's options should equal its declared names, and an array field should be absent from settable while its entry in fields reads as it does now.

@@ -3,7 +3,9 @@
  * clients. SetFields writes values from a JSON object onto matching public instance fields,
  * converts each value to the field's type, and returns the names of the fields it set. ModInfo
  * reads a modifier's public instance fields into a dictionary. It replaces fields listed in
- * BigFields with a short text summary and wraps the result with the index, type, name and warning.
+ * BigFields with a short text summary and wraps the result with the index, type, name and warning,
+ * and with a description of the fields a client can write. ApiFieldReaders lists the field types
+ * that can be written; SetFields and that description both rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,58 @@
 		private static readonly HashSet<string> BigFields = new(StringComparer.OrdinalIgnoreCase)
 		{ "Positions", "FN", "SU", "SV", "Materials", "PolyVertCounts", "Vertices", "Indices" };
 
+		/// <summary>Field types remote clients can write: the name sent to them and the JSON reader.</summary>
+		private static readonly Dictionary<Type, (string Kind, Func<JsonNode, object?> Read)> ApiFieldReaders = new()
+		{
+			// Numbers are read as double and then cast, so 2.7 sent to an int field becomes 2.
+			[typeof(float)] = ("float", n => (float)n.GetValue<double>()),
+			[typeof(double)] = ("double", n => n.GetValue<double>()),
+			[typeof(int)] = ("int", n => (int)n.GetValue<double>()),
+			[typeof(uint)] = ("uint", n => (uint)n.GetValue<double>()),
+			// A double cannot hold every long, so whole numbers are read directly.
+			[typeof(long)] = ("long", n => n is JsonValue v && v.TryGetValue<long>(out var l)
+				? l : (long)n.GetValue<double>()),
+			[typeof(bool)] = ("bool", n => n.GetValue<bool>()),
+			[typeof(string)] = ("string", n => n.GetValue<string>()),
+			[typeof(Vector2)] = ("vector2", n => ReadApiVector(n, 2) is { } v
+				? new Vector2(v[0], v[1]) : (object?)null),
+			[typeof(Vector3)] = ("vector3", n => ReadApiVector(n, 3) is { } v
+				? new Vector3(v[0], v[1], v[2]) : (object?)null),
+			[typeof(Vector4)] = ("vector4", n => ReadApiVector(n, 4) is { } v
+				? new Vector4(v[0], v[1], v[2], v[3]) : (object?)null),
+		};
+
+		/// <summary>First count items of a JSON array; null if it is shorter or not an array.</summary>
+		private static float[]? ReadApiVector(JsonNode node, int count)
+		{
+			if (node is not JsonArray arr || arr.Count < count)
+			{
+				return null;
+			}
+			var items = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = (float)arr[i]!.GetValue<double>();
+			}
+			return items;
+		}
+
+		/// <summary>Convert a JSON value to a field type; null when the field must be skipped.</summary>
+		private static object? ReadApiField(Type ft, JsonNode node)
+		{
+			if (ApiFieldReaders.TryGetValue(ft, out var reader))
+			{
+				return reader.Read(node);
+			}
+			if (!ft.IsEnum)
+			{
+				return null;
+			}
+			return node is JsonValue jv && jv.TryGetValue<string>(out var s)
+				? Enum.Parse(ft, s, true)
+				: Enum.ToObject(ft, (int)node.GetValue<double>());
+		}
+
 		/// <summary>Assign named fields from a JSON object onto any object; returns set field names.</summary>
 		private static List<string> SetFields(object target, JsonObject? values)
 		{
@@ -67,24 +121,9 @@
 						StringComparison.OrdinalIgnoreCase));
 				if (f is not null)
 				{
-					var ft = f.FieldType;
-					object? val;
-					// Numbers are read as double and then cast, so 2.7 sent to an int field
-					// becomes 2.
-					if (ft == typeof(float)) val = (float)node.GetValue<double>();
-					else if (ft == typeof(int)) val = (int)node.GetValue<double>();
-					else if (ft == typeof(uint)) val = (uint)node.GetValue<double>();
-					else if (ft == typeof(bool)) val = node.GetValue<bool>();
-					else if (ft == typeof(string)) val = node.GetValue<string>();
-					else if (ft == typeof(Vector3) && node is JsonArray arr && arr.Count >= 3)
-						val = new Vector3((float)arr[0]!.GetValue<double>(), (float)arr[1]!.GetValue<double>(), (float)arr[2]!.GetValue<double>());
-					else if (ft.IsEnum)
-						val = node is JsonValue jv && jv.TryGetValue<string>(out var s)
-							? Enum.Parse(ft, s, true)
-							: Enum.ToObject(ft, (int)node.GetValue<double>());
-					else val = null;
-					// A value of an unsupported type, or a Vector3 array with fewer than three
-					// items, leaves val null. That field is skipped and not reported.
+					var val = ReadApiField(f.FieldType, node);
+					// A field of an unsupported type, or a vector value that is not an array or
+					// has too few items, leaves val null. That field is skipped and not reported.
 					if (val is not null) { f.SetValue(target, val); done.Add(f.Name); }
 				}
 			}
@@ -95,12 +134,19 @@
 		private static object ModInfo(Modifier m, int i)
 		{
 			var fields = new Dictionary<string, object?>();
+			// Covers the same fields as above, so Name and Expanded are not described either.
+			var settable = new Dictionary<string, object>();
 			foreach (var f in m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				// Name is already sent at the top level of the result, and Expanded is left out.
 				if (f.Name is "Name" or "Expanded")
 				{
 					continue;
+				}
+				// Types SetFields would skip, such as arrays, get no entry.
+				if (DescribeApiField(f.FieldType) is { } about)
+				{
+					settable[f.Name] = about;
 				}
 				var val = f.GetValue(m);
 				// For example, a 300-item array becomes "300 values" and a MeshData with 12
@@ -125,15 +171,31 @@
 					};
 				}
 			}
-			// The warning is null when the modifier is not an IEditableModifier.
+			// The warning is null when the modifier is not an IEditableModifier. The settable entry
+			// tells clients which fields they can write and what each one takes.
 			return new
 			{
 				index = i,
 				type = m.TypeName,
 				name = m.Name,
 				warning = (m as IEditableModifier)?.Warning,
-				fields
+				fields,
+				settable
 			};
+		}
+
+		/// <summary>Type name and enum options of a writable field type; null if not writable.</summary>
+		private static object? DescribeApiField(Type ft)
+		{
+			if (ft.IsEnum)
+			{
+				return new { type = "enum", options = Enum.GetNames(ft) };
+			}
+			if (ApiFieldReaders.TryGetValue(ft, out var reader))
+			{
+				return new { type = reader.Kind, options = (string[]?)null };
+			}
+			return null;
 		}
 	}
 }
